When a promotion is not saved locally and the device has no internet, the details page shows only "Sin conexión, por favor conectese a internet." and stays stuck there. The page picks its data source only when it appears. Once the connection comes back, the user has to leave the page and reopen it to see the promotion. The offline screen should offer a way to try again. It should also recover by itself when internet returns while the message is showing. Pages already built from storage or the server must not be rebuilt.

Today the choice of data source sits entirely inside OnAppearing. If GetPromotionById finds the promotion for _id in local storage, Paint builds the layout. Otherwise the method checks whether Connectivity.NetworkAccess equals NetworkAccess.Internet; if so, PaintOnline builds the layout from the server. In the remaining case a Label with the offline text, centered with CenterAndExpand, is queued onto the main thread and becomes the page Content. Nothing else ever runs the choice again. OnAppearing is the only entry point, and it fires only when the page is shown.

That makes the offline state a dead end. Take a promotion with id 5 that was never stored, opened while the phone is in airplane mode. The page shows the offline label. If the user then turns networking back on, the label stays, because no code watches the connection and no control on the screen can start a new attempt. The user has to navigate back and forward again so OnAppearing runs once more. Navigation is the only way out, and it loses the user's place in the flow.

I want two things from the offline screen. It needs a visible way to try again, and it needs to reload by itself when the connection returns while the message is up. Both lead to the same action, which is running the source choice again, so that logic should live in one method that OnAppearing, the retry button and the connectivity handler all call. I will move the existing if/else out of OnAppearing into a private LoadPromotion, with the same order and conditions. OnAppearing then subscribes to connectivity changes and calls LoadPromotion, so its visible behaviour on appearance is unchanged.

The offline branch becomes its own small builder, PaintOffline. It keeps the same label text and the same CenterAndExpand options on the label. It places the label in a vertically centered StackLayout with a "Reintentar" button under it, and the button's Clicked handler simply calls LoadPromotion. Like the other builders, it swaps Content inside MainThread.BeginInvokeOnMainThread, so all three paths end the same way. That matches the file's header comment, which I need to amend. The comment currently says a centered offline message replaces the content. It should now also mention the retry button and the automatic reload.

For the automatic path I subscribe to Connectivity.ConnectivityChanged in OnAppearing and unsubscribe in a new OnDisappearing override. Tying the subscription to visibility means a page left on the navigation stack does not react to network changes it cannot show. It also keeps the static event from holding the page alive after it is popped. To guard against OnAppearing running twice without a disappearance in between, I remove the handler just before adding it. Removing a handler that is not attached is harmless, and this way one page never ends up with two subscriptions.

The handler must not rebuild a page that is already fine. If the promotion came from SQLite, or PaintOnline already drew it, a Wi-Fi to cellular switch should not throw away the layout and refetch from the server. So I track a bool _showingOffline. PaintOffline sets it to true synchronously, before queueing its UI work, so the flag is already correct when the next connectivity event arrives. Paint and PaintOnline clear it at their start. They are public and could in principle be called directly, and the flag should describe what the page is actually showing, whoever triggered the build. The handler returns early unless the flag is true and the event's NetworkAccess is Internet.

There is a small race to think about. ConnectivityChanged often fires several times in a row as interfaces come up. If the handler only read the flag and queued LoadPromotion, two events before the queued call runs would both pass the check, and the page would be built twice, with two server requests. So the handler clears _showingOffline itself before it queues LoadPromotion. The second event then sees false and does nothing. If the reload still ends offline, for example because access dropped again in between, PaintOffline sets the flag back to true and the next event can try again.

The handler queues LoadPromotion on the main thread rather than calling it directly. The event may arrive on a background thread. LoadPromotion reads Width through the builders and sets Title and other page properties, so it belongs on the UI thread, the same thread OnAppearing already uses. PaintOnline performs its getPromoDetail call synchronously. Running it from the handler therefore behaves the same as it does today from OnAppearing, no better and no worse. Making that request asynchronous is a separate concern, and I will not mix it in here.

I considered putting the retry only on the button and skipping the event subscription, since that is the smallest change. But the page already depends on Connectivity for its decision, so listening to the same API is natural. Recovering without a tap is what a user expects after re-enabling data. I also considered polling NetworkAccess with a timer. That wastes work and still needs the same flag and lifecycle handling, so the event is the cleaner choice.

I also considered re-running the whole choice on every connectivity change regardless of state. That would rebuild a stored promotion's page for nothing, and for an online-only promotion it would repeat the server request whenever the network flickers. Gating on the flag limits the new behaviour to exactly the situation that is broken now. Every other path keeps drawing once per appearance, as the summary on OnAppearing describes. I will extend that summary to mention the listening.

Two worked cases show the difference. For id 5, not stored and opened offline, the current lines show the label and stop there. With the new lines, PaintOffline shows the label and the button and sets the flag to true. When an event later reports Internet, the handler clears the flag and queues LoadPromotion. GetPromotionById still returns null, NetworkAccess is Internet, and PaintOnline replaces the message with the full promotion. For a stored id 3 opened online, both versions call Paint. With the new lines Paint also leaves _showingOffline false, so any later event returns at once and the layout is untouched.

The retry button has its own edge case. If the user taps it while still offline, LoadPromotion lands in PaintOffline again and the same screen is rebuilt. That is acceptable and shows the tap was handled. If the promotion was saved to SQLite by another part of the app in the meantime, the retry goes straight to Paint even without internet, since storage is still checked first. The button uses no dynamic style, because I only know the style keys this file already uses, and those are for labels and backgrounds.

The QueryProperty mapping for _id and the constructor defaults stay as they are. The public Paint and PaintOnline keep their signatures, and the route registration that builds the page by type keeps working, because the parameterless constructor path is unchanged. The offline label text is kept character for character.

A test should pin down a few things. OnAppearing followed by OnDisappearing leaves no handler attached, and repeated appearances never stack handlers. When offline and the promotion is missing, the flag becomes true and the content contains the label and the button. A connectivity event with Internet while offline triggers exactly one reload, even when two events arrive back to back. Events that report anything other than Internet, or that arrive after Paint or PaintOnline has drawn the page, cause no rebuild.

@@ -3,8 +3,9 @@
  * list of detail descriptions. Each time the page appears, it looks the promotion up in local
  * SQLite storage by id. If the promotion is stored, Paint builds the view from that record.
  * Otherwise, when internet is available, PaintOnline builds the same layout from the server's
- * JSON; without internet, a centered offline message replaces the content. Both builders finish by
- * swapping the page Content on the main thread.
+ * JSON; without internet, a centered offline message with a retry button replaces the content, and
+ * the page reloads by itself if internet returns while that message is showing. All builders finish
+ * by swapping the page Content on the main thread.
  */
 using AppNoti;
 using CatalogosMovil.Helpers;
@@ -30,6 +31,9 @@
     public int _id { get; set; }
     public int _categoryId { get; set; }
     SqliteServicePromotions _sqliteServicePromotions = new SqliteServicePromotions();
+    // True while the offline message is on screen, so a returning connection knows there is
+    // something to reload.
+    bool _showingOffline;
 
     /// <summary>
     /// Both ids default to 0, so a page built without arguments relies on the query parameter for
@@ -43,12 +47,35 @@
 
     /// <summary>
     /// The source is chosen again on every appearance, so returning to the page rebuilds the whole
-    /// layout.
+    /// layout. While the page is visible it also listens for connectivity changes, so the offline
+    /// message can be replaced as soon as internet returns.
     /// </summary>
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
+        // Removing first keeps a single subscription even if OnAppearing runs twice in a row.
+        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        LoadPromotion();
+    }
+
+    /// <summary>
+    /// Stops listening for connectivity changes once the page is no longer shown.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+    }
+
+    /// <summary>
+    /// Picks the source for the promotion: local storage first, then the server when internet is
+    /// available, and otherwise the offline message with a retry button.
+    /// </summary>
+    void LoadPromotion()
+    {
         if (_sqliteServicePromotions.GetPromotionById(_id) != null)
         {
             Paint();
@@ -61,13 +88,45 @@
             }
             else
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    var offlineLabel = new Label { Text = "Sin conexión, por favor conectese a internet.", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
-                    Content = offlineLabel;
-                });
+                PaintOffline();
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the page when internet comes back while the offline message is showing. Pages
+    /// already built from local storage or the server are left untouched.
+    /// </summary>
+    void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        if (!_showingOffline || e.NetworkAccess != NetworkAccess.Internet)
+        {
+            return;
+        }
+
+        // Cleared before queueing so a burst of events triggers a single reload; PaintOffline sets
+        // it again if the reload still ends offline.
+        _showingOffline = false;
+        MainThread.BeginInvokeOnMainThread(LoadPromotion);
+    }
+
+    /// <summary>
+    /// Shows the offline message with a button that tries to load the promotion again. The page
+    /// also reloads by itself when the connection returns.
+    /// </summary>
+    void PaintOffline()
+    {
+        _showingOffline = true;
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            var offlineLabel = new Label { Text = "Sin conexión, por favor conectese a internet.", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
+            var btnRetry = new Button { Text = "Reintentar", HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 15, 0, 0) };
+            btnRetry.Clicked += (s, e) => { LoadPromotion(); };
+            var stkOffline = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
+            stkOffline.Children.Add(offlineLabel);
+            stkOffline.Children.Add(btnRetry);
+            Content = stkOffline;
+        });
     }
 
     /// <summary>
@@ -77,6 +136,9 @@
     /// </summary>
     public void PaintOnline()
     {
+        // The page is about to show the promotion, so connectivity changes no longer trigger a
+        // reload.
+        _showingOffline = false;
         PromotionsService _promotionsService = new PromotionsService();
         JToken promo = _promotionsService.getPromoDetail(_id, _categoryId);
         // Keeps the iOS navigation bar title in its compact form rather than the large-title
@@ -154,6 +216,7 @@
     /// </summary>
     public void Paint()
     {
+        _showingOffline = false;
         Promotion promo = _sqliteServicePromotions.GetPromotionById(_id);
         On<iOS>().SetLargeTitleDisplay(LargeTitleDisplayMode.Never);
         Title = promo.Name;
